When a realm upgrade is blocked for more than one reason, the upgrade dialog tells the player only one of them. Someone whose building level is too low and who also has no free builder reads about the level, raises it, comes back and only then learns about the builder. The dialog should list every unmet requirement at once (building level, running task, builder limit), one per line and in today's order of priority. It should grow taller for each further warning, by an amount designers can tune. A dialog with one warning or none should look as it does now.

The button step works out three facts about the upgrade: whether the building has reached the needed level, whether a task is already assigned to the tile or its building, and whether a builder is available. It combines them into `isBuildable`, which narrows the upgrade button and decides whether the warning panel shows. Up to that point all three facts count equally.

The information is lost right after that. The warning text is chosen by an `if` / `else if` / `else if` chain, so the first failing requirement wins and the others are dropped without a trace. The comment above the chain says so openly: only one warning is shown, with the building level first, then the running task, then the builder limit. The code already knows every reason and simply does not pass it on, so this is a presentation gap and not a rules gap.

Take a Town upgrade that needs building level 5 on a building at level 4, with no task running and `AvailableBuilders` at 0. Today `enoughBuildingLevel` is false and `builderAvailable` is false, the first branch runs, and the player reads only the building level message. With the new lines the list holds two entries, the level message and the text for `upgrades.upgrade_builders_limit_message`, joined by a line break. The button ends up disabled in both cases.

A second example is a Town upgrade whose level requirement is met, while a task is running and no builder is free. Today the player sees only the text behind `unit_upgrade.updatde_in_progras`. Afterwards the builder limit follows on the next line. The running task may well be what occupies the builder, so the two lines can be related, but both are true and both must clear before the button can work. I prefer that to a special rule that hides one of them.

I want the list of warnings to be the single source for the decision. A helper, `GetUpgradeWarnings`, evaluates the three conditions exactly as they are written now and adds one text per failure, and `isBuildable` becomes the question of whether that list is empty. The alternative is to keep the three booleans in `InitializeButtons` and turn the chain into independent `if` statements that append to the text. That works too, but it leaves two places that must agree: a fourth requirement could be added to the `isBuildable` expression and forgotten in the text, which would give an empty warning panel. With one list that cannot happen.

The conditions themselves must not drift on the way. The level check stays `targetBuildingLevel <= tileInfo.Building.Level`, so a building exactly at the needed level passes. The builder check keeps its exemption: any upgrade other than `RealmUpgradeId.Town` counts as having a builder even when `AvailableBuilders` is 0. A non-Town upgrade with too low a building level and no free builders therefore still yields one warning, not two. The task check still covers both the tile and the building.

Order matters for continuity. The entries go in with the level first, the task second and the builders third, which is the priority the chain has today. Whatever message a player sees now remains the top line, and the further reasons appear beneath it. All texts come from the same helper call and the same localization keys, so no new strings have to be translated.

More lines need more room. The dialog gets `_normalHeight` today whenever a further level exists, whatever the warning says. I add a serialized `_extraWarningHeight` and add it once for every warning after the first, using `Mathf.Max(0, warnings.Count - 1)`. With zero or one warning the sum is plain `_normalHeight`; with two it is 30 more at the default, with three 60 more. The height is computed from the fields and not from the current `sizeDelta`, so filling the dialog repeatedly does not make it creep upwards.

I considered measuring the text through its preferred height instead. That would handle a message that wraps, but it depends on the rectangle being laid out at the moment of filling, and the dialog already works with fixed heights set by designers. A tunable step fits that style better. The default of 30 is a guess at a line's height; existing prefabs should pick it up from the field initializer. Whether the warning panel stretches along with the borders depends on its anchors, so that still has to be checked in the editor.

One thing stays deliberately out of the list: a lack of resources. The comment beside the button line says affordability comes from `InitializeResources` and is combined with `isBuildable` there. No text for a shortage exists in these lines, and cost slots are only kept visible when the upgrade is buildable. Putting a shortage into the warnings would hide the very costs that explain it. So the list covers only the three requirements that already lead to a warning.

For joining I use `string.Join` with an array from `ToArray()`, since the overload that takes any enumerable is missing from older .NET profiles a Unity project may still target. The text is written only when something blocks the upgrade, which matches the present behaviour of leaving it alone while the panel is hidden. The comment on `targetBuildingLevel` has to point to the helper, because the level comparison now lives there, and the summary at the top should mention the list and the growing height. `RealmInfoDialogState` and `RealmInfoDialogStateWithTutorial` both fetch this component, and nothing they can call changes its signature.

A test should pin down the combinations, not just the single failures. Level and builders failing together on Town must give two lines with the level first; all three failing must give three lines and a height of `_normalHeight` plus twice the step; the same empty builder pool on another upgrade must add nothing. A buildable upgrade must hide the panel and keep `_normalHeight`. It is also worth filling the dialog with two warnings and then with none, to confirm that the height returns to normal.

@@ -4,10 +4,13 @@
  * maximum levels once and passes them to helpers that set stats, header, preview, costs and
  * buttons. The order matters: the resource step sets the upgrade button's interactable flag and
  * which resource slots are visible, and the button step then narrows both by building level,
- * pending tasks and builders. At maximum level the cost and button panels are hidden and the
- * dialog shrinks to its small height. Clicks are forwarded to the owning state.
+ * pending tasks and builders. Each of those requirements that is not met gets its own line in the
+ * warning panel, and the dialog grows for every line after the first. At maximum level the cost
+ * and button panels are hidden and the dialog shrinks to its small height. Clicks are forwarded
+ * to the owning state.
  */
 using System;
+using System.Collections.Generic;
 using PrineFen.Foundation.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,9 @@
 		float _normalHeight;
 		[SerializeField]
 		float _smallHeight;
+		[SerializeField]
+		[Tooltip("Height added to the dialog for each warning after the first.")]
+		float _extraWarningHeight = 30f;
 
 		[Tutorial]
 		public Button ConfirmButton
@@ -70,7 +76,7 @@
 
 			IGameResources gameResources = ParentState.GameResources;
 			// Minimum building level needed for the displayed level, checked against the building
-			// in InitializeButtons.
+			// in GetUpgradeWarnings.
 			int targetBuildingLevel = rules.GetRealmUpgradeMinBuildingLevel(realmId, tileInfo.Building.Type, displayedUpgradeLevel);
 
 			InitializeStaticText();
@@ -220,31 +226,17 @@
 		{
 			if (!isMaxLevel)
 			{
-				byte currentLevel = tileInfo.Building.Level;
-				bool enoughBuildingLevel = targetBuildingLevel <= currentLevel;
-				// Free builders are required only for the Town upgrade; every other upgrade counts
-				// as having a builder.
-				bool builderAvailable = gameInfo.RealmStats.AvailableBuilders > 0 || upgradeId != RealmUpgradeId.Town;
-				bool hasConstructionTask = tileInfo.IsTaskAssigned || tileInfo.Building.IsTaskAssigned;
-				var isBuildable = enoughBuildingLevel && !hasConstructionTask && builderAvailable;
+				List<string> warnings = GetUpgradeWarnings(upgradeId, targetBuildingLevel, tileInfo, gameInfo);
+				bool isBuildable = warnings.Count == 0;
 				// Combined with the affordability set by InitializeResources, so both checks must
 				// pass.
 				_upgradeButton.interactable = _upgradeButton.interactable && isBuildable;
 				_warningMessagePanel.SetActive(!isBuildable);
 
-				// Only one warning is shown: a missing building level comes first, then a running
-				// task, then the builder limit.
-				if (!enoughBuildingLevel)
-				{
-					_warningText.text = MessageHelpers.GetLocalizedUpgradeBuildingNeed(tileInfo.Building.Type, targetBuildingLevel);
-				}
-				else if (hasConstructionTask)
-				{
-					_warningText.text = "unit_upgrade.updatde_in_progras".Localized();
-				}
-				else if (!builderAvailable)
-				{
-					_warningText.text = "upgrades.upgrade_builders_limit_message".Localized();
+				// Every unmet requirement is shown, one per line.
+				if (!isBuildable)
+				{
+					_warningText.text = string.Join("\n", warnings.ToArray());
 				}
 
 				for (int i = 0; i < _resources.Length; i++)
@@ -256,7 +248,11 @@
 					resourceRoot.SetActive(isBuildable && resourceRoot.activeSelf);
 				}
 
-				_dialogBorders.sizeDelta = new Vector2(_dialogBorders.sizeDelta.x, _normalHeight);
+				// The normal height has room for one warning; each further one adds a fixed step.
+				int extraWarnings = Mathf.Max(0, warnings.Count - 1);
+				float dialogHeight = _normalHeight + extraWarnings * _extraWarningHeight;
+
+				_dialogBorders.sizeDelta = new Vector2(_dialogBorders.sizeDelta.x, dialogHeight);
 			}
 			else
 			{
@@ -266,5 +262,36 @@
 			_buttonsPanel.SetActive(!isMaxLevel);
 			_resourcesPanel.SetActive(!isMaxLevel);
 		}
+
+		// Returns a localized text for every requirement the upgrade does not meet: a missing
+		// building level comes first, then a running task, then the builder limit. The list is
+		// empty when none of them blocks the upgrade. Resource costs are not covered here.
+		List<string> GetUpgradeWarnings(RealmUpgradeId upgradeId, int targetBuildingLevel, TileInfo tileInfo, GameInfo gameInfo)
+		{
+			var warnings = new List<string>();
+
+			bool enoughBuildingLevel = targetBuildingLevel <= tileInfo.Building.Level;
+			bool hasConstructionTask = tileInfo.IsTaskAssigned || tileInfo.Building.IsTaskAssigned;
+			// Free builders are required only for the Town upgrade; every other upgrade counts
+			// as having a builder.
+			bool builderAvailable = gameInfo.RealmStats.AvailableBuilders > 0 || upgradeId != RealmUpgradeId.Town;
+
+			if (!enoughBuildingLevel)
+			{
+				warnings.Add(MessageHelpers.GetLocalizedUpgradeBuildingNeed(tileInfo.Building.Type, targetBuildingLevel));
+			}
+
+			if (hasConstructionTask)
+			{
+				warnings.Add("unit_upgrade.updatde_in_progras".Localized());
+			}
+
+			if (!builderAvailable)
+			{
+				warnings.Add("upgrades.upgrade_builders_limit_message".Localized());
+			}
+
+			return warnings;
+		}
 	}
 }
